When a list is set again while one of its cells is highlighted, whoever listens to OnCellHighlighted hears nothing about the new contents. The highlighted cell may now show a different power or trait, or have no entry at all, so a description tied to the highlight can go stale. After SetList, listeners should get at most one highlight report, once every cell shows its new entry, and only if what is highlighted really changed. A highlight already reported as gone should not be reported gone twice. Highlight moves outside SetList otherwise report as today.

OnCellHighlighted has a single source today: ButtonGroup_OnHighlightedButtonChanged, which runs when the button group says its highlighted button changed. Both SetList overloads hide every cell, hand the cells new powers or traits through SetView and show them again. Neither compares the new contents with what listeners last heard. The highlight is a position in the group, while a listener most likely cares about the power or trait at that position, and those two drift apart as soon as a list is replaced.

This matters because the cells are pooled. The same cell object that showed one unit's power shows another unit's power after the next SetList. If the group keeps that cell highlighted, its highlighted button has not changed from its own point of view, so it probably raises nothing. The unit details panel sets its powers, combo powers and traits through these overloads, so replacing the contents of an existing list is a normal use.

Take a list of powers A, B and C with the highlight on the second cell. Listeners have heard true with that cell, which shows B. Now SetList receives D and E. Under the present lines the second cell is given E and, if the group stays quiet, nobody is told. Under the new lines the second cell's recorded entry is E while the last reported entry is B, so listeners get true with the second cell once the loop has finished.

The other case is a shorter list. With the highlight on the third cell and a new list holding only D, the third cell stays hidden and gets no entry. Today silence from the group leaves the listener describing C. The new code finds no entry for the highlighted cell and raises false with it. If a later list has three entries again and the group still holds that cell, the code raises true, because nothing is on record as reported by then.

So I need to keep two things apart: what the group says is highlighted and what listeners have been told. highlightedCell follows the group, while reportedCell and reportedEntry follow the listeners. One field for both would fail in the shorter list case: clearing it after the false report would lose the fact that the group may still hold the cell, and keeping it would make the next comparison wrong.

I also need to know what each cell shows. I could ask the cell, but I would be relying on members of PowerOrTraitIconOnlyButton that I would have to check first. A dictionary from cell to entry, filled right beside each SetView call, keeps that knowledge where it is created. The value type is object because a power and a trait have no common type that I can rely on here. For traits I store trait.Trait, since that is exactly what the cell is given.

The comparison is by reference. Setting a list again with the same power objects in the same cells therefore produces no extra report, which keeps such a refresh quiet. The limit is that a power object whose inner state changed, but which is still the same object, is not announced again. I accept that, because the request is about the highlight pointing at something else, and repeating every refresh would be noise.

Timing is the second half of the problem. Hiding cells may make the group move its highlight, and so may RefreshButtonList, which runs while a new clone is being added to the pool. Today any such change goes straight to listeners in the middle of the loop, possibly with a cell that has not had its SetView call yet. While a list is being set, the handler will only note the highlighted cell, and EndListUpdate settles the matter afterwards. Listeners then hear one result that matches finished cells, instead of a sequence of passing states.

An alternative is to raise the event unconditionally at the end of SetList. That is shorter, but it repeats reports when nothing changed, and it is dangerous for a listener that calls SetList in response, since every call would trigger another. With the comparison, and with the reported state stored before the event is raised, such a nested call with the same entries finds nothing new and stops there.

Another alternative is to make the highlight follow the entry, so that B stays highlighted if it moves to another position. That needs a way to tell the group which button to highlight, and I would have to check whether it offers one. It also changes navigation, which nobody asks for here. The highlight stays where the group puts it, and only the reporting is brought in line.

Outside a list update the handler keeps its rules. A highlight on a list cell always raises true, even when it is the same cell again, and moving between two cells still raises only the true report. Leaving the cells raises false with the cell last reported. The one difference is that this now depends on a report being outstanding. If SetList has already told listeners that the highlight is gone, the group's later move to some other button does not produce a second false.

A cell passed along with false may be hidden by then, or may already show a different entry, because the report comes after the loop. Listeners should treat false as an instruction to clear, and the event's comment has to say so. The comments on the handler and in Init also need to change, since not every group change is passed on immediately any more.

One weakness is an exception thrown inside the loop, for instance from SetView. The update flag then stays set and highlight reports stay silent until the next SetList completes. I could wrap both loops in try and finally, but a half-filled list is already a broken state, and the next successful call restores both the cells and the reporting. I prefer the plain form here.

Tests should pin down the replaced entry, the shorter list, the longer list after that, and the same list set twice, expecting respectively one true, one false, one true and nothing. Another should have the group change its highlight during SetList and check that listeners hear only the final state, with the cell's view already set. A last one should move the highlight to a button outside the list after a false from SetList and expect no second false. Setting a first list while nothing is highlighted should raise nothing.

@@ -4,7 +4,9 @@
  * list with an empty one, hides every cell, and then shows one pooled cell per entry that is not
  * hidden from the UI. Cells are cloned from a hidden template. When a new clone is made, the
  * button group is told to refresh its buttons so it can navigate to the clone. The list and input
- * setters run Init first if the panel is not yet initialised.
+ * setters run Init first if the panel is not yet initialised. While a list is being set, highlight
+ * changes are only noted. Once the cells show their new entries, listeners get at most one report,
+ * and only if the highlighted cell or the entry in it differs from what they last heard about.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -23,8 +25,10 @@
         #region EVENTS
         /// <summary>
         /// Raised with true and the newly highlighted cell, or with false and the previously
-        /// highlighted cell when the highlight left the list cells. It starts with an empty handler
-        /// so it can be raised without a null check.
+        /// highlighted cell when the highlight left the list cells. SetList raises it as well, with
+        /// true when the highlight is now on another entry and with false when it is on none. The
+        /// cell passed with false may already be hidden or show a different entry. It starts with
+        /// an empty handler so it can be raised without a null check.
         /// </summary>
         public event System.Action<bool, PowerOrTraitIconOnlyButton> OnCellHighlighted = (a, b) => {};
         #endregion
@@ -37,6 +41,23 @@
 
         private List<PowerOrTraitIconOnlyButton> cells = new List<PowerOrTraitIconOnlyButton>();
         /// <summary>
+        /// The power or trait that each cell of the current list shows. Cells without an entry are
+        /// not in here.
+        /// </summary>
+        private Dictionary<PowerOrTraitIconOnlyButton, object> cellEntries = new Dictionary<PowerOrTraitIconOnlyButton, object>();
+        /// <summary>
+        /// The cell the button group last named as highlighted, or null if that was not a cell.
+        /// </summary>
+        private PowerOrTraitIconOnlyButton highlightedCell;
+        /// <summary>
+        /// The cell and entry listeners were last told are highlighted. Both are null after the
+        /// highlight was reported as gone. This can differ from highlightedCell, because the group
+        /// may keep a cell highlighted that has no entry in the current list.
+        /// </summary>
+        private PowerOrTraitIconOnlyButton reportedCell;
+        private object reportedEntry;
+        private bool isUpdatingList;
+        /// <summary>
         /// Only one of these holds real content at a time: each SetList overload stores its
         /// argument and resets the other to an empty list.
         /// </summary>
@@ -52,7 +73,8 @@
             // entry.
             cellTemplate.VisibilityControlPanel.SetVisible(false, 0f);
 
-            // Turns the group's highlight changes into OnCellHighlighted events.
+            // Turns the group's highlight changes into OnCellHighlighted events, at once or, while
+            // a list is being set, after its cells are filled.
             buttonGroup.OnHighlightedButtonChanged += ButtonGroup_OnHighlightedButtonChanged;
 
             base.Init();
@@ -70,7 +92,7 @@
             traits = new Engine.GameElementCollection<Engine.UnitTrait>(null);
 
             // Hides every cell so that pooling starts again from the first one.
-            EnableAllCells(false);
+            BeginListUpdate();
             foreach(Peltetix.SRRW.Engine.UnitPower power in powers)
             {
                 // Powers whose data sets hideFromUI get no cell, so the visible cells follow the
@@ -79,9 +101,11 @@
 
                 PowerOrTraitIconOnlyButton cell = GetPooledCell();
                 cell.SetView(power);
+                cellEntries[cell] = power;
                 // Showing the cell is what marks it as taken for the next GetPooledCell call.
                 cell.VisibilityControlPanel.SetVisible(true);
             }
+            EndListUpdate();
         }
 
         public void SetList(Engine.GameElementCollection<Engine.UnitTrait> traits)
@@ -91,7 +115,7 @@
             powers = new List<Peltetix.SRRW.Engine.UnitPower>();
             this.traits = traits;
 
-            EnableAllCells(false);
+            BeginListUpdate();
             foreach(Peltetix.SRRW.Engine.UnitTrait trait in traits)
             {
                 // Hidden traits get no cell; the cell is given the unit trait's Trait.
@@ -99,8 +123,10 @@
 
                 PowerOrTraitIconOnlyButton cell = GetPooledCell();
                 cell.SetView(trait.Trait);
+                cellEntries[cell] = trait.Trait;
                 cell.VisibilityControlPanel.SetVisible(true);
             }
+            EndListUpdate();
         }
 
         public void SetInputListener(GameInputListener inputListener)
@@ -127,20 +153,42 @@
 
         #region INTERNAL
         /// <summary>
-        /// A new highlight on a list cell takes priority. The old cell is reported with false only
-        /// when the highlight moved to something that is not a cell, or to nothing. Moving between
-        /// two cells therefore raises only the true event for the new cell.
+        /// A new highlight on a list cell takes priority. The last reported cell is reported with
+        /// false only when the highlight moved to something that is not a cell, or to nothing.
+        /// Moving between two cells therefore raises only the true event for the new cell. While a
+        /// list is being set nothing is raised here; EndListUpdate reports the outcome.
         /// </summary>
         private void ButtonGroup_OnHighlightedButtonChanged(NavigableButtonGroup buttonGrouop, NavigableButton oldHighlight, NavigableButton currentHighlight)
         {
-            if(currentHighlight != null && currentHighlight is PowerOrTraitIconOnlyButton)
-            {
-                OnCellHighlighted(true, currentHighlight as PowerOrTraitIconOnlyButton);
-            }
-            else if(oldHighlight != null && oldHighlight is PowerOrTraitIconOnlyButton)
-            {
-                OnCellHighlighted(false, oldHighlight as PowerOrTraitIconOnlyButton);
-            }
+            highlightedCell = currentHighlight as PowerOrTraitIconOnlyButton;
+            if(isUpdatingList) return;
+
+            if(highlightedCell != null)
+            {
+                ReportHighlight(highlightedCell);
+            }
+            else if(reportedCell != null)
+            {
+                ReportHighlightLost();
+            }
+        }
+
+        private void ReportHighlight(PowerOrTraitIconOnlyButton cell)
+        {
+            // The state is stored before raising the event, so a listener may call SetList.
+            reportedCell = cell;
+            cellEntries.TryGetValue(cell, out reportedEntry);
+
+            OnCellHighlighted(true, cell);
+        }
+
+        private void ReportHighlightLost()
+        {
+            PowerOrTraitIconOnlyButton lostCell = reportedCell;
+            reportedCell = null;
+            reportedEntry = null;
+
+            OnCellHighlighted(false, lostCell);
         }
 
         private void EnableAllCells(bool doEnable)
@@ -174,6 +222,38 @@
             return panel;
         }
 
+        /// <summary>
+        /// Hides every cell, forgets their entries and holds back highlight reports until
+        /// EndListUpdate is called.
+        /// </summary>
+        private void BeginListUpdate()
+        {
+            isUpdatingList = true;
+            cellEntries.Clear();
+            EnableAllCells(false);
+        }
+
+        /// <summary>
+        /// Compares the highlighted cell and its new entry with what listeners last heard, and
+        /// raises a single report if they differ.
+        /// </summary>
+        private void EndListUpdate()
+        {
+            isUpdatingList = false;
+
+            object entry = null;
+            if(highlightedCell != null) cellEntries.TryGetValue(highlightedCell, out entry);
+
+            if(entry != null)
+            {
+                if(highlightedCell != reportedCell || entry != reportedEntry) ReportHighlight(highlightedCell);
+            }
+            else if(reportedCell != null)
+            {
+                ReportHighlightLost();
+            }
+        }
+
         #endregion
     }
 }
